A gacha purchase reply that carries no gem or gold balance is read today as if the balance were zero. Whoever handles the reply cannot tell "you have nothing left" from "the server did not say", and copying the value into the inventory would wipe the player's displayed gems or gold. It should be possible to tell a missing balance from a real zero, for gems and gold separately, and to get the balance to show with the player's current one kept when none was sent. Existing uses of AfterGem and AfterGold must keep working unchanged, and the wire format stays as it is.

The reply is a counted list of coded parameters, and a field is filled only when its code turns up. AfterGem is assigned under code 46 and AfterGold under code 41, and nothing else around them records that this happened. Both are plain int fields, so on a fresh packet they start at zero and stay there if the code never arrives. The item arrays and Rewards do not have this ambiguity, because an array field that was never assigned is null. For the two balances, zero carries two meanings at once.

That matters because zero is a perfectly legal balance. A player can spend the last gem on a draw, and the server then rightly sends 0. A refused purchase, on the other hand, probably has no new balance to report. I know that the field receiver copies packet.AfterGem and packet.AfterGold straight into the inventory's money for some replies, though its own gacha handler does nothing. The gacha screen probably follows the same copying habit, which still has to be checked, and with such a copy a missing balance becomes an empty purse.

Take a player holding 300 gems and a reply with two parameters, code 1 for the result and code 7 for the gacha id. Under the present lines AfterGem ends at 0, exactly as it would if code 46 had arrived with the value 0. With the change, HasAfterGem is false for the first reply and true for the second, so ResolveGem(300) gives 300 for the first and 0 for the second. If code 46 brings 250, AfterGem is 250 as today and ResolveGem(300) gives 250 too.

I keep AfterGem and AfterGold as int fields. Making them nullable would express the idea neatly, but any code that assigns them to an int would stop compiling. A sentinel such as -1 would compile, yet it would change what existing readers get for a missing balance and put a negative amount in front of the player wherever the value is copied blindly. A separate public bool beside each balance leaves the old values alone and suits a class that already exposes its contents as public fields.

Using Result to decide whether the balances count is the other tempting route. I don't want that, because it would rest on an assumption about which results come with balances, and nothing in the reading loop ties the two together. Whether the code arrived is a fact the reader already has in hand. It also covers a reply that brings one balance and not the other, which is why gems and gold each need their own flag: a gem-only reply must give the new gem count and still leave gold at the caller's figure.

The flags alone would make every consumer write the same condition, so I add ResolveGem and ResolveGold, which take the current amount and return the one to keep. They are pure lookups and touch no inventory. Each flag is set after its ReadPackInt32 call returns, so it never claims a balance whose read has thrown. Both are cleared at the top of Read, before the event code is consumed, so they describe the latest reply even if an instance is read twice. AfterGem itself is not cleared there; in that case it keeps its earlier number as it does now, and the flag says not to trust it.

What this does not do is alter any consumer. Code that reads AfterGem directly still sees 0 for a missing balance, and it benefits only once it asks for the resolved amount or looks at the flag. The bytes consumed per parameter are the same, so the format is untouched. The comment at the top of the class should also say that a balance can be missing, since that is the trap for the next person.

A test should pin four replies: neither balance, gems only, gold only, and both with explicit zeros. For each it should check the two flags, the raw fields and the resolved amounts against nonzero current values. One more case should read a full reply and then an empty one into the same instance, expecting both flags to be false afterwards.

@@ -2,7 +2,8 @@
  * Decodes a gacha purchase reply: a WebApiResponse byte, GachaId, a Revolving byte, three item
  * arrays, AfterGem and AfterGold, and an array of rewards. Parameter codes are sparse and out of
  * order in the switch. Only the code decides which field is filled, so the order in the stream
- * does not matter.
+ * does not matter. A code can also be absent. The balances are plain integers, so a missing one
+ * looks like a balance of zero; HasAfterGem and HasAfterGold tell the two cases apart.
  */
 namespace Briletro
 {
@@ -15,7 +16,11 @@
         public ItemDataPacketParameter[] ChangeItems;
         public ItemDataPacketParameter[] LoseItems;
         public int AfterGem;
+        // False when the reply carried no gem balance. AfterGem is then not a real amount.
+        public bool HasAfterGem;
         public int AfterGold;
+        // The same for AfterGold. The two are independent: a reply can bring just one of them.
+        public bool HasAfterGold;
         public GachaRewardParam[] Rewards;
 
 
@@ -24,8 +29,32 @@
             return EventCode.BuyGacha;
         }
 
+        // The gem balance to keep after this reply: the one the server sent, or the caller's
+        // current one when the reply brought none.
+        public int ResolveGem(int currentGem)
+        {
+            if (!HasAfterGem)
+            {
+                return currentGem;
+            }
+            return AfterGem;
+        }
+
+        // The gold balance to keep after this reply, by the same rule as ResolveGem.
+        public int ResolveGold(int currentGold)
+        {
+            if (!HasAfterGold)
+            {
+                return currentGold;
+            }
+            return AfterGold;
+        }
+
         public override void Read(NetworkReader reader)
         {
+            // The flags describe this reply only, not one read earlier into the same instance.
+            HasAfterGem = false;
+            HasAfterGold = false;
             reader.ReadEventCode();
             int parameter_count = reader.ReadParameterCount();
             for (int i = 0; i < parameter_count; i++)
@@ -55,10 +84,14 @@
                         LoseItems = reader.ReadParameterPacketArray<ItemDataPacketParameter>();
                         break;
                     case 46:
+                        // Flag a balance only once it has been read, so that a sent zero counts
+                        // as a balance and an absent code does not.
                         AfterGem = reader.ReadPackInt32();
+                        HasAfterGem = true;
                         break;
                     case 41:
                         AfterGold = reader.ReadPackInt32();
+                        HasAfterGold = true;
                         break;
                     case 19:
                         Rewards = reader.ReadParameterPacketArray<GachaRewardParam>();
